Building a job export always fetches the job by id and looks up the requesting user, whatever the request is. Most events never use the user, the remove event already carries its own job, and an unsupported request type is only rejected after both lookups have run. Each export should fetch only what its event needs, so that it costs no needless queries and cannot fail on a lookup whose result is thrown away. Unsupported requests should be rejected before anything is fetched. The exported content for every supported request must stay the same.

GetXmlExport starts with two unconditional steps: it runs Query.SingleOrDefault for request.JobId and then asks userStore for request.UserSid. Only after that does the switch look at what kind of request it has. The work therefore happens ahead of the one decision that says whether it is needed, and that ordering is the whole cause of the waste.

Counting the branches shows how much is thrown away. Eight request types are handled. Confirm, postpone and remove pass the user on; detail, start, end, overtime and suspends do not, so five of the eight look up a user for nothing. Remove is the odd one on the job side, because it hands r.Job to the provider and ignores the job loaded by id. The default branch uses neither result and still pays for both before it throws NotSupportedException.

Cost is one part of it, and coupling is the other. If the user store throws or is slow, a start event suffers although it has no user in it. For remove, the load by id is especially odd: the request brings its own job, probably because the row may already be gone or about to go, so querying for it adds a dependency that the event was designed to avoid.

I want the fetching to move into the branches, through two small private helpers, LoadJob and FindUser, each taking the base request. Every branch then states its own needs in its argument list, and the switch stays the single place that maps a request type to a provider method. Lazy wrappers declared above the switch would also defer the work, but they add a layer of indirection for values that each branch reads at most once. Testing the request type up front to decide what to load would duplicate the type list, and the two lists could drift apart.

Take a JobStartExportRequest with some job id and user SID. At present it causes one job query, one user lookup and then GetJobStart(job); afterwards it causes one job query and GetJobStart with that same job. Take a JobRemoveExportRequest: at present the job is queried and dropped, the user is looked up, and GetJobRemove receives r.Job, the user and the timestamp. Afterwards the query is gone and the provider receives the same three arguments.

The details of the lookups have to survive the move. FindUser keeps passing false as the last argument and keeps ignoring the return value, so an unknown user still reaches the provider as whatever the out parameter holds. LoadJob keeps SingleOrDefault, so a missing job is still handed on as it is now. Where both are needed, in confirm and postpone, C# evaluates arguments left to right, so the job is still loaded before the user. A null request still ends in a NullReferenceException, now from request.GetType() in the default branch instead of from request.JobId.

Callers get the builder through IJobExportBuilder, registered as transient, and neither the interface nor the resulting document is affected. What they can notice is fewer lookups, and that a failure in a lookup the event does not need no longer breaks the export. One thing still has to be checked: that TryGetUserBySid has no side effect, such as refreshing a stored user, that someone relies on for the five events that stop calling it. The name and its use here suggest a plain read. The comments that describe loading first, including the one about the job loaded by id above, also become false and need rewording.

Tests should use a substitute user store and data provider. They should pin that start, detail, end, overtime and suspends never touch the store, that confirm, postpone and remove call it once and forward its user, and that an unknown request type throws NotSupportedException with the store untouched. Remove should also forward the very job instance from the request. The job query goes through the static Query, so proving that remove and the default branch skip it probably needs a setup where any query would fail.

@@ -1,7 +1,8 @@
 /*
- * Turns a job export request into a serializable root document. It loads the job named in the
- * request, looks up the requesting user, and chooses the data provider method by the request's
- * runtime type. The provider builds the job event, and Build only wraps it in XmlExportJobRoot.
+ * Turns a job export request into a serializable root document. It chooses the data provider
+ * method by the request's runtime type, and fetches the job and the requesting user only for the
+ * events that need them. The provider builds the job event, and Build only wraps it in
+ * XmlExportJobRoot.
  */
 using System;
 using System.Linq;
@@ -32,36 +33,45 @@
 
     private XmlExportJobBase GetXmlExport(JobExportRequestBase request)
     {
-      var job = Query.SingleOrDefault<Job>(request.JobId);
-
-      userStore.TryGetUserBySid(request.UserSid, out DorsanexUser user, false);
-
-      // Cases are tested in order and the first type match wins; only the confirm, postpone and
-      // remove branches pass the user on.
+      // Cases are tested in order and the first type match wins. Each branch fetches only what its
+      // event needs: only confirm, postpone and remove look up the user.
       switch (request)
       {
         case JobDetailExportRequest r:
-          return dataProvider.GetJobDetail(job, r.Timestamp);
+          return dataProvider.GetJobDetail(LoadJob(r), r.Timestamp);
         case JobStartExportRequest r:
-          return dataProvider.GetJobStart(job);
+          return dataProvider.GetJobStart(LoadJob(r));
         case JobEndExportRequest r:
-          return dataProvider.GetJobEnd(job, r.Timestamp);
+          return dataProvider.GetJobEnd(LoadJob(r), r.Timestamp);
         case JobConfirmProductionExportRequest r:
           return dataProvider
-                 .GetJobProductionConfirm(job, r.Quantity, r.ComponentConsumption, r.Comment, user, r.Timestamp);
+                 .GetJobProductionConfirm(
+                   LoadJob(r), r.Quantity, r.ComponentConsumption, r.Comment, FindUser(r), r.Timestamp);
         case JobOvertimeExportRequest r:
-          return dataProvider.GetJobOvertime(job);
+          return dataProvider.GetJobOvertime(LoadJob(r));
         case JobSuspendsExportRequest r:
-          return dataProvider.GetJobSuspendPeriods(job);
+          return dataProvider.GetJobSuspendPeriods(LoadJob(r));
         case JobPostponeExportRequest r:
-          return dataProvider.GetJobPostpone(job, user, r.Timestamp, r.PostponeReasonId);
+          return dataProvider.GetJobPostpone(LoadJob(r), FindUser(r), r.Timestamp, r.PostponeReasonId);
         case JobRemoveExportRequest r:
-          // Remove uses the job carried by the request, not the one loaded by id above.
-          return dataProvider.GetJobRemove(r.Job, user, r.Timestamp);
+          // Remove uses the job carried by the request, so none is loaded by id.
+          return dataProvider.GetJobRemove(r.Job, FindUser(r), r.Timestamp);
         default:
           // Any other request type ends here with an exception.
           throw new NotSupportedException($"Job request of type {request.GetType()} is not supported");
       }
     }
+
+    private static Job LoadJob(JobExportRequestBase request)
+    {
+      return Query.SingleOrDefault<Job>(request.JobId);
+    }
+
+    // An unknown user is no error here: the provider gets whatever the store hands back.
+    private DorsanexUser FindUser(JobExportRequestBase request)
+    {
+      userStore.TryGetUserBySid(request.UserSid, out DorsanexUser user, false);
+      return user;
+    }
   }
 }
